The activity window does not tie the waiting map to the type and difficulty it was drawn for. A drawn map is kept until it is played, but if the player comes back and picks another type or difficulty, that map is loaded anyway, while the battle runs with the new pair's settings and stamina. The window also opens on whatever pair was last clicked, not on the pair the map waits for. A waiting map should only be reused for a pair whose row lists it. Any other pair should get a fresh map from its own row. The window should open on, and mark, the waiting pair.

Today `EnterActivity` writes the chosen pair into `ManagerGameState` through `LevelType` and `DifficultType`, then reads `state.ActivityMapID`. If that value is not `string.Empty`, it is used as it is. A map is only drawn, from the row's "mapId" list split on '<', when nothing is stored. The window treats `ActivityMapID` as one value, not one per pair. Nothing checks that the stored id comes from the row of the pair now chosen.

So the comment's promise, that "the map drawn for a type and difficulty stays", really means "the last map drawn stays, whatever is chosen next". Suppose row (1,1) lists "101<102<103" and row (2,3) lists "201<202". The player enters (1,1), 102 is drawn and stored, and the player leaves before playing. Next time they choose (2,3) and press Enter. `ModelBattlefield.Instance.Init` gets "102", while the state and the scene event carry "2|3". The map of one row is played under the type, difficulty and probably the rewards and stamina of another.

The window also gives the player no hint that a map is waiting. `_levelType` and `_difficultType` start at 1 and keep only what was last clicked in this window. `ShowWindow` calls `UpdateChoice` without looking at the state. A player coming back sees either (1,1) or their last click, and nothing says which pair the waiting map belongs to.

I want one rule that the code enforces. A waiting map belongs to every pair whose "mapId" list contains it. Enter reuses it only for such a pair and otherwise draws from the chosen row and stores the new map. To make that visible, the window opens on the waiting map's pair and marks its buttons.

For the check I add two small helpers. `MapIds` returns the split list for a pair, which is the same expression `EnterActivity` uses today. `HasMap` tells whether an id is in that list. The condition in `EnterActivity` becomes "stored id is empty, or the chosen row does not list it". The draw itself reads the list through `MapIds` and picks with `Random.Range` exactly as before. For `HasMap` I use `System.Array.IndexOf` fully qualified. A `using System;` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in the existing draw.

To find the waiting pair I search the config, not the state. I could read `state.LevelType` and `state.DifficultType` back, on the guess that they still hold the pair of the last entry. But the bug above already shows they can name a pair whose row does not list the stored map. Searching the rows gives the pair the map really comes from. `FindPendingMap` first tries the current choice, so a map listed in several rows keeps the pair the player already has. After that it walks types 1 to `_typeBtns.Count` and difficulties 1 to `_difficultBtns.Count` and takes the first row that lists the id. This only queries pairs the player can already pick, and `UpdateChoice` already asks `ActivityConfig` about any of them, so it reaches no row the window could not reach before. The cost is one config read per button pair each time the window opens, which is small for a handful of buttons.

The result lives in two new fields, `_pendingLevelType` and `_pendingDifficultType`. Both are 0 when no map waits or when no reachable row lists it. Zero is safe as "none" because buttons are numbered from 1, so the `i + 1 ==` comparisons in `UpdateChoice` never match it. `ShowWindow` calls `FindPendingMap` and, when a pair was found, moves `_levelType` and `_difficultType` onto it before `UpdateChoice` runs. The "select" markers therefore show the waiting pair, and the stamina label shows its cost.

`UpdateChoice` also sets a "pending" child on the buttons of the waiting pair. The type button is marked when its number equals `_pendingLevelType`. A difficulty button is marked only while the chosen type is the pending type, because difficulty 3 of type 2 says nothing about a map waiting on type 1. Not every prefab may have such a child yet, so `SetPending` looks it up with `transform.Find` and skips a button without one. The "select" lookup stays as strict as it is, since every button already relies on that child.

The old example now runs differently. The window opens on (1,1) even if the player last clicked (2,3), type 1 and difficulty 1 show their "pending" child, and the label shows the (1,1) stamina. If the player presses Enter there, `HasMap(1, 1, "102")` is true and 102 is loaded with no new draw, as the comment intends. If they switch to (2,3), the difficulty mark hides because the type differs. On Enter, `HasMap(2, 3, "102")` is false, so 201 or 202 is drawn, stored and loaded, and the old 102 is gone.

Some edge cases. If the stored id is in no reachable row, perhaps because the config changed since it was drawn, both pending fields stay 0. The window keeps its own choice, and Enter draws a fresh map instead of loading one no row lists. An empty stored id returns early, so an empty entry from a stray '<' in a list can never count as a waiting map. Since the pending pair is found again on every `ShowWindow`, there is no need to update the fields in `EnterActivity`. The scene change follows and the next opening reads the state anew.

Choosing a pair whose row does not list the waiting map now replaces that map, and only when the player actually enters. Drawing still happens only inside `EnterActivity`, which also starts the battle, so clicking back and forth between buttons draws nothing and cannot be used to reroll. I update the comment above `EnterActivity` to say this, and extend the class summary to describe opening on and marking the waiting pair.

A test should store a map id listed only in row (1,1), open the window after choosing (2,3), and check that type 1 and difficulty 1 are selected. It should then enter (2,3) and check that the stored id is now from row (2,3). Entering (1,1) with that same stored id must leave it unchanged. With nothing stored, opening the window must keep the last choice and show no pending marks. The window lookup in the existing tests still finds the same `UIActivity` under `WindowID_Activity`.

@@ -6,6 +6,8 @@
 /// The activity map: choose a level type and a difficulty (the children of "Center/Types" and
 /// "Center/Difficults", numbered from 1 in hierarchy order) and enter a map of that ActivityConfig
 /// row. The stamina is checked and taken when the battle starts, as for the castle levels.
+/// While a drawn map waits to be played, the window opens on the type and difficulty whose row
+/// lists it and marks those buttons (their "pending" child, where the prefab has one).
 /// </summary>
 public class UIActivity : UIBaseWindow
 {
@@ -16,6 +18,9 @@
 	GameObject _btnClose;
 	int _levelType = 1;
 	int _difficultType = 1;
+	// The type and difficulty whose row lists the map waiting to be played; 0 when no map waits.
+	int _pendingLevelType;
+	int _pendingDifficultType;
 
 	public override void InitWindowOnAwake()
 	{
@@ -62,6 +67,12 @@
 	{
 		base.ShowWindow(data);
 
+		FindPendingMap();
+		if (_pendingLevelType > 0)
+		{
+			_levelType = _pendingLevelType;
+			_difficultType = _pendingDifficultType;
+		}
 		UpdateChoice();
 	}
 
@@ -77,16 +88,19 @@
 		UpdateChoice();
 	}
 
-	// Marks the chosen buttons (their "select" child) and shows the stamina the battle needs.
+	// Marks the chosen buttons (their "select" child) and the buttons of the waiting map (their
+	// "pending" child), and shows the stamina the battle needs.
 	void UpdateChoice()
 	{
 		for (int i = 0; i < _typeBtns.Count; i++)
 		{
 			_typeBtns[i].transform.Find("select").gameObject.SetActive(i + 1 == _levelType);
+			SetPending(_typeBtns[i], i + 1 == _pendingLevelType);
 		}
 		for (int i = 0; i < _difficultBtns.Count; i++)
 		{
 			_difficultBtns[i].transform.Find("select").gameObject.SetActive(i + 1 == _difficultType);
+			SetPending(_difficultBtns[i], _levelType == _pendingLevelType && i + 1 == _pendingDifficultType);
 		}
 		int stamina = ActivityConfig.Instance().getInt(_levelType, _difficultType, "stamina")
 			+ ActivityConfig.Instance().getInt(_levelType, _difficultType, "staminaByWin");
@@ -94,16 +108,17 @@
 	}
 
 	// The map drawn for a type and difficulty stays until it is played, so leaving and coming back
-	// does not draw again.
+	// does not draw again. Only one map waits at a time: entering a type and difficulty whose row
+	// does not list it draws a map of that row, which replaces the waiting one.
 	void EnterActivity()
 	{
 		ManagerGameState state = ToolSingleton<ManagerGameState>.Instance;
 		state.LevelType = _levelType;
 		state.DifficultType = _difficultType;
 		string mapId = state.ActivityMapID;
-		if (mapId == string.Empty)
+		if (mapId == string.Empty || !HasMap(_levelType, _difficultType, mapId))
 		{
-			string[] mapIds = ActivityConfig.Instance().get(_levelType, _difficultType, "mapId").Split('<');
+			string[] mapIds = MapIds(_levelType, _difficultType);
 			mapId = mapIds[Random.Range(0, mapIds.Length)];
 			state.ActivityMapID = mapId;
 		}
@@ -112,4 +127,55 @@
 		ManagerController.Instance.InitCTR((int)ControllerType.CTRT_ACTIVITY_PLAY);
 		NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, SceneNames.SceneActivity, _levelType.ToString() + "|" + _difficultType.ToString());
 	}
+
+	// Looks for the type and difficulty whose row lists the map waiting to be played, preferring the
+	// current choice; both stay 0 when no map waits or no row of the buttons lists it.
+	void FindPendingMap()
+	{
+		_pendingLevelType = 0;
+		_pendingDifficultType = 0;
+		string mapId = ToolSingleton<ManagerGameState>.Instance.ActivityMapID;
+		if (mapId == string.Empty)
+		{
+			return;
+		}
+		if (HasMap(_levelType, _difficultType, mapId))
+		{
+			_pendingLevelType = _levelType;
+			_pendingDifficultType = _difficultType;
+			return;
+		}
+		for (int type = 1; type <= _typeBtns.Count; type++)
+		{
+			for (int difficult = 1; difficult <= _difficultBtns.Count; difficult++)
+			{
+				if (HasMap(type, difficult, mapId))
+				{
+					_pendingLevelType = type;
+					_pendingDifficultType = difficult;
+					return;
+				}
+			}
+		}
+	}
+
+	string[] MapIds(int levelType, int difficultType)
+	{
+		return ActivityConfig.Instance().get(levelType, difficultType, "mapId").Split('<');
+	}
+
+	bool HasMap(int levelType, int difficultType, string mapId)
+	{
+		return System.Array.IndexOf(MapIds(levelType, difficultType), mapId) >= 0;
+	}
+
+	// A button without a "pending" child is left as it is.
+	void SetPending(GameObject btn, bool pending)
+	{
+		Transform mark = btn.transform.Find("pending");
+		if (mark != null)
+		{
+			mark.gameObject.SetActive(pending);
+		}
+	}
 }
